Removing a node with an index past the end throws a bare out-of-range exception. If the node and position lists have different lengths, removal can fail halfway and leave the asset damaged, and adding a node pairs positions with the wrong nodes. Such calls should leave the graph untouched and log an error stating the cause, with removal returning false. Existing silent refusals should stay silent.

Remove already has a way to say no: it returns false when a single node is left and when the index is negative. An index at or above Nodes.Count gets no such treatment. It reaches Nodes.RemoveAt, which throws an exception that says nothing about which node was asked for or how many there are. With four nodes, Remove(4) throws today. It should return false like the other refusals and log that node 4 cannot be removed because the controller has 4 nodes.

The worse case is a mismatch between the two lists. NodePos is a separate list from Nodes, and if it is public and serialized, as seems probable, someone can change its length by hand. Take four nodes and three positions. Remove(3) passes both present checks, Nodes.RemoveAt(3) succeeds, and NodePos.RemoveAt(3) then throws. The node is gone, but everything after that point is skipped, so links to it are never dropped. The lengths therefore have to be compared before the first removal. With the new check the same call logs 4 nodes against 3 node positions, returns false and leaves both lists as they were. Remove(1) on that asset is refused too; today it gets through both removals, but it works on pairs that can no longer be trusted.

AddNode has the same weakness without any exception. On four nodes and three positions, the new node takes Index 4 while its position lands in slot 3, which belongs to the node before it. Nothing signals this. Both methods need the same comparison and nearly the same message, so I put it in one private helper that takes the name of the refused action. AddNode stays void, so its callers still compile, and the log is how they learn that nothing was added.

I considered repairing the lists by padding or trimming NodePos. That would be guessing: the lengths show that an entry is missing or extra, not which one, and trimming would discard layout data. Throwing a clearer exception is also possible, but Remove already reports refusal through its return value, and false fits that. Passing the controller as the log context lets the person in the editor find the asset, and the two counts tell them what to fix. The negative index and last-node refusals stay silent, since a caller may probably pass a negative index simply to mean that nothing is selected.

The range check goes before the length check, so a bad index on a mismatched asset gets the index message only. An empty node list now gives false for Remove(0) instead of an exception. The comment that puts the upper bound on the caller becomes untrue and needs rewording. Tests should pin down Remove(4) on four matched nodes, then Remove(3) and AddNode on four nodes with three positions, each checking the logged error and that both list lengths are unchanged. A matched asset should still accept a valid Remove and an AddNode without any log.

@@ -38,7 +38,8 @@
         /// <param name="index"></param>
         public bool Remove(int index)
         {
-            // index must be below Nodes.Count. For example, removing node 1 from nodes 0 to 3
+            // A refused call changes nothing. An index past the end and lists of different lengths
+            // are also logged as errors. Otherwise, removing node 1 from nodes 0 to 3
             // drops every link to 1, turns the old node 2 into 1 and the old node 3 into 2, and
             // lowers links to those two by one.
             if (Nodes.Count == 1)
@@ -46,6 +47,16 @@
                 return false;
             }
             if (index < 0)
+            {
+                return false;
+            }
+            if (index >= Nodes.Count)
+            {
+                Debug.LogErrorFormat(this, "Cannot remove node {0}: the controller has {1} nodes.",
+                    index, Nodes.Count);
+                return false;
+            }
+            if (CheckListsMatch("remove node " + index) == false)
             {
                 return false;
             }
@@ -77,11 +88,31 @@
         /// <param name="pos"></param>
         public void AddNode(Vector2 pos)
         {
+            // With lists of different lengths, pos would be paired with another node.
+            if (CheckListsMatch("add a node") == false)
+            {
+                return;
+            }
             Nodes.Add(new SpineAnimNode()
             {
                 Index = Nodes.Count
             });
             NodePos.Add(pos);
+        }
+
+        /// <summary>
+        /// 检查节点集合与位置集合数量是否一致, 不一致时输出错误
+        /// </summary>
+        /// <param name="action">被拒绝的操作, 用于错误信息</param>
+        private bool CheckListsMatch(string action)
+        {
+            if (Nodes.Count == NodePos.Count)
+            {
+                return true;
+            }
+            Debug.LogErrorFormat(this, "Cannot {0}: the controller has {1} nodes but {2} node positions.",
+                action, Nodes.Count, NodePos.Count);
+            return false;
         }
 
         /// <summary>
